The inline dropdown panel only closes on a left press in the client area of a window. A right, middle or side button press elsewhere leaves it hanging open, and so does grabbing the form's title bar or frame. The opposite also goes wrong: a left press on a context menu or submenu opened from the panel closes the panel whenever the menu item lies beyond its edges.

Any mouse button pressed outside the panel should close it, including on title bars, frames and scroll bars. Menus opened from the panel should count as part of it. Presses must still reach their target.

The filter decides everything from one comparison. PreFilterMessage declares a single constant, WM_LBUTTONDOWN with the value 0x0201, and looks no further unless m.Msg equals it. Every other message passes by without any question about where the pointer is. That is narrower than the job the class describes for itself, which is to stand in for the automatic closing that an inline panel does not get from Windows.Forms.

Windows reports a press under a different number for each button, and again under a different number when the press lands on the non-client part of a window. A right press in a client area is 0x0204, a middle press 0x0207, a side button 0x020B. A left press on a title bar is 0x00A1, and the other buttons there are 0x00A4, 0x00A7 and 0x00AB. None of these equals 0x0201, so the panel ignores them all. The user drags the form by its caption, or right-clicks somewhere else, and the panel is still open on top of whatever is beneath it.

The second fault is in the test that follows. IsClickInsideDropdown receives only a screen point and hands it to IsPointInsideControl with the panel as the starting control. A menu is a top-level window of its own and not a descendant of the panel, so a point over a menu item that sticks out past the panel reads as outside. The filter then removes itself and invokes the close action before the menu has even received the press. The user picks a command that belongs to the panel and loses the panel in the process.

These two belong together. Once right presses matter to the filter, menus are part of the same question: a right press inside the panel is how a context menu normally gets opened, and the left press that follows is the one that goes wrong today. Widening the list of messages alone would also make the menu fault worse, since a right press on a menu item would start closing the panel as well.

For the messages, I move the constant up to class level beside its seven companions and put the comparison in a small static method, IsMouseButtonPress, with a switch over the eight values. A range check would be shorter but wrong. Between 0x0201 and 0x020B sit button releases, double-click messages and the wheel, and closing on a release would let the tail end of the very click that opened the panel dismiss it again. An explicit list says exactly which messages count.

I deliberately leave the double-click messages out. A press that arrives as the second half of a double click has a first half that was already judged as an ordinary press, unless the filter was installed in between, for example by that first press opening the panel. Keeping the panel open in that situation is what happens today, and I see no reason to change it. The wheel stays out too, because it is not a press.

For the menus, the screen point is not enough, but the message carries the window it is addressed to. I pass m.HWnd along with the point, and when the position test says outside, IsInMenuOpenedFromDropdown starts from Control.FromChildHandle and climbs. An ordinary control leads to its Parent. A ToolStripDropDown leads to whatever opened it: the Owner of its OwnerItem for a submenu or a drop-down button, or the SourceControl for a context menu. If the climb arrives at the panel, the menu belongs to it.

I considered treating every press on any ToolStripDropDown as inside, which needs no climb. That would keep the panel open when the user works in the form's main menu or in a context menu belonging to something else, and those are plainly outside. Following the opener is a little more code, but it separates the two cases. Asking callers to register their menus is another option, and it would burden them with something the toolkit already knows.

One detail in the climb matters. It returns true only if it passed through a menu on the way, which is what passedMenu records. Without that, a press addressed to a child of the panel while the pointer is elsewhere, as can happen when a control holds the mouse capture, would start to count as inside. Today position alone settles that press and the panel closes. With the flag it still does.

Take a panel whose screen rectangle runs from 100 to 300 across and from 200 to 500 down. A right press at 600, 350 arrives as 0x0204 and currently fails the comparison with 0x0201, so the method returns false and the panel stays. Under the new check it is recognised as a press, the point is outside, the target is no menu of the panel, and the panel closes. A left press on the caption, 0x00A1, takes the same route.

Now take a context menu opened from a text box in that panel, with an item at 350, 420. The left press is 0x0201, the point lies beyond 300, and at present the panel closes. With the climb, the target resolves to the menu, its OwnerItem is null, its SourceControl is the text box, and the parents of the text box lead to the panel, so the panel stays open. A submenu takes one more step, through its OwnerItem. Native windows that no Windows.Forms control stands behind resolve to null, and position decides for them as before.

A scroll bar that belongs to a list inside the panel now sends a message the filter examines, 0x00A1, but its point falls within the panel, so nothing closes. A panel that is null, detached or disposed will be closed by any of the eight presses and not just the left one, which is in keeping with the existing rule. The method still returns false throughout, so a right press on a grid both closes the panel and reaches the grid. The comments that speak of a left press or of clicks alone need to follow, or they become false.

The constructor keeps its shape, so the column header cell that builds the filter from its popup and HideDropDownList needs no change; that action simply runs for more kinds of press. Tests should pin each of the eight values with the pointer outside and expect a single close and a false result, then check that a release, a double click and the wheel do nothing. For menus they should cover a context menu and a submenu opened from the panel, which keep it open, and a menu opened from elsewhere, which does not.

@@ -1,6 +1,7 @@
 /*
- * Closes an inline dropdown panel when a left mouse button press lands outside it or any of its
- * visible descendants, by watching every message in the application's message loop. The filter
+ * Closes an inline dropdown panel when any mouse button is pressed outside it, its visible
+ * descendants and the menus opened from it, by watching every message in the application's
+ * message loop. Presses on title bars, frames and scroll bars count as well. The filter
  * also closes the panel when the control is null, has no parent, is disposed, or hit-testing
  * throws. In each closing case it removes itself from the message loop before invoking the close
  * action, and it never consumes a message.
@@ -13,11 +14,23 @@
     /// <summary>
     /// Click-outside-closes filter for an inline dropdown panel.
     /// Because the panel is inline (not a <see cref="ToolStripDropDown"/>), Windows.Forms focus
-    /// machinery does not auto-close it, so we close it ourselves when the user clicks outside
-    /// the panel. The filter removes itself when it closes the panel.
+    /// machinery does not auto-close it, so we close it ourselves when the user presses any mouse
+    /// button outside the panel, be it in a window's client area or on its frame. A menu opened
+    /// from the panel counts as part of it. The filter removes itself when it closes the panel.
     /// </summary>
     public class DropdownClickFilter : IMessageFilter
     {
+        // One message per button: the first four for a press in a window's client area, the
+        // WM_NC ones for a press on its title bar, frame or built-in scroll bars.
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_RBUTTONDOWN = 0x0204;
+        private const int WM_MBUTTONDOWN = 0x0207;
+        private const int WM_XBUTTONDOWN = 0x020B;
+        private const int WM_NCLBUTTONDOWN = 0x00A1;
+        private const int WM_NCRBUTTONDOWN = 0x00A4;
+        private const int WM_NCMBUTTONDOWN = 0x00A7;
+        private const int WM_NCXBUTTONDOWN = 0x00AB;
+
         private readonly Control _dropdownControl;
         private readonly Action _closeAction;
 
@@ -28,14 +41,13 @@
         }
 
         /// <summary>
-        /// Every path returns false, so the click still reaches its target window; the filter only
-        /// observes.
+        /// Reacts to mouse button presses and ignores every other message, including releases and
+        /// double clicks. Every path returns false, so the press still reaches its target window;
+        /// the filter only observes.
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
-            const int WM_LBUTTONDOWN = 0x0201;
-
-            if (m.Msg == WM_LBUTTONDOWN)
+            if (IsMouseButtonPress(m.Msg))
             {
                 // A detached or disposed panel cannot be hit-tested, so it is treated as a click
                 // outside.
@@ -52,7 +64,7 @@
                     // screen rectangles built in IsPointInsideControl.
                     var clickPoint = Control.MousePosition;
 
-                    if (!IsClickInsideDropdown(clickPoint))
+                    if (!IsClickInsideDropdown(clickPoint, m.HWnd))
                     {
                         Application.RemoveMessageFilter(this);
                         _closeAction?.Invoke();
@@ -69,9 +81,28 @@
             return false;
         }
 
-        private bool IsClickInsideDropdown(System.Drawing.Point clickPoint)
+        private static bool IsMouseButtonPress(int message)
         {
-            return IsPointInsideControl(_dropdownControl, clickPoint);
+            switch (message)
+            {
+                case WM_LBUTTONDOWN:
+                case WM_RBUTTONDOWN:
+                case WM_MBUTTONDOWN:
+                case WM_XBUTTONDOWN:
+                case WM_NCLBUTTONDOWN:
+                case WM_NCRBUTTONDOWN:
+                case WM_NCMBUTTONDOWN:
+                case WM_NCXBUTTONDOWN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsClickInsideDropdown(System.Drawing.Point clickPoint, IntPtr targetWindow)
+        {
+            return IsPointInsideControl(_dropdownControl, clickPoint)
+                || IsInMenuOpenedFromDropdown(targetWindow);
         }
 
         /// <summary>
@@ -117,5 +148,36 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Climbs from the pressed window through its parents, and from each menu to whatever
+        /// opened it. True only when the panel is reached by way of a menu; a press on the
+        /// panel's own controls is judged by position alone.
+        /// </summary>
+        private bool IsInMenuOpenedFromDropdown(IntPtr targetWindow)
+        {
+            var control = Control.FromChildHandle(targetWindow);
+            var passedMenu = false;
+
+            while (control != null)
+            {
+                if (control == _dropdownControl)
+                    return passedMenu;
+
+                if (control is ToolStripDropDown menu)
+                {
+                    passedMenu = true;
+                    control = menu.OwnerItem != null
+                        ? menu.OwnerItem.Owner
+                        : (menu as ContextMenuStrip)?.SourceControl;
+                }
+                else
+                {
+                    control = control.Parent;
+                }
+            }
+
+            return false;
+        }
     }
 }
